A member who exists but has no mark in a slot still gets a small mark icon name: m_SMark1 and m_SMark2 return "0_s" instead of nothing. No mark has the id 0, so a view that shows this name asks for an icon nobody meant to display. A missing member already gives an empty name. Both properties should also return an empty string when the member's slot is 0, so that "no mark" looks the same in either case. Names for real marks, such as "1203_s", must stay exactly as they are.

m_SMark1 and m_SMark2 produce the resource name of the small mark icon. Each one checks M_HaveUser and then either glues "_s" onto the mark id or returns string.Empty. The check only asks whether a profile exists. It never asks whether the profile carries a mark, so an existing member with an empty slot goes down the same path as a member with a real mark. The comment in m_SMark1 even records the outcome: a 0 mark yields "0_s" rather than an empty string.

This matters because the value is meant for display. FriendsBlogRankPageView already assigns a mark id, as text, to a resourceName, so I expect the small names to end up in the same kind of place. A name such as "0_s" looks valid to a view, since it is neither null nor empty, and a plain emptiness check does not catch it. What appears on screen then depends on how the sprite code treats an unknown name, probably a blank or a stale image. I would rather not leave that to the sprite code.

Two examples show the difference. Take a stored member whose first slot is 1203 and whose second is 0. Today m_SMark1 gives "1203_s" and m_SMark2 gives "0_s". Afterwards m_SMark1 still gives "1203_s" and m_SMark2 gives an empty string. For a member id with no stored profile, both properties give an empty string today, and they still do afterwards, because M_Mark1 and M_Mark2 fall back to 0 in that case and 0 now maps to an empty name.

That fallback is why I build the names from the existing int properties rather than adding a second condition to each line. M_Mark1 and M_Mark2 already fold "no user" and "no mark" into the single value 0, so one test on the number covers both cases. Writing the condition inline would mean reading the user once for existence, once for the comparison and once for the text, in a class whose summary already points out two lookups per read. Going through the int property keeps it at those two.

The rule about 0 and the "_s" ending belongs in one small private static method that both properties call. With two copies of the rule, a later change to one slot could easily miss the other, and the two icons would then disagree about what an empty slot means. Keeping it private means classes that inherit from BlogBase, IceBoxSingleInfo among them, gain no new member to depend on. They simply inherit the corrected names.

I considered leaving the properties alone and asking each view to test the mark id before using the small name. That would spread the same check over every place that shows a mark, and a forgotten one would bring "0_s" back. I also considered returning null for an empty slot, but string.Empty is what the missing-user branch already returns, so code that copes with an absent member copes with an absent mark too. The one thing still to be checked is whether any view compares against the literal "0_s" to hide its icon. That seems unlikely, but such a comparison would have to move to an emptiness check.

I compare with exactly 0, not with zero or less. Zero is the value that stands for an empty slot here, while a negative id has no meaning I can point to, and its text stays what it is today. The number is formatted by the same concatenation as before, so every non-zero id keeps its name. The class summary and the comment in m_SMark1 also need new wording, because the old comment describes "0_s" as the result.

A test should cover three members: one with both slots filled, one with only one slot filled and one with no stored profile. It should pin the exact text for the filled slots and string.Empty for the others, and it should check the slots separately so that an accidental swap between the two properties shows up.

@@ -3,7 +3,9 @@
 /// record types for comments, likes, forwards and gifts. BlogBase keeps only a member id and
 /// rebuilds every profile value on read. It asks DataShortcut.M_FriendsBlogUserData for a BlogUser
 /// each time and returns empty strings, zero or Gender._NONE when none is found. So most of its
-/// properties do two lookups per read: one in M_HaveUser and one for the value itself. BlogUser is
+/// properties do two lookups per read: one in M_HaveUser and one for the value itself. The small
+/// mark icon names are also empty when the user exists but the mark slot is 0, so a view never
+/// gets an icon name for a mark that is not there. BlogUser is
 /// filled by SetUserData, and its two mark slots are chosen from FriendsMarkModel config by display
 /// priority. BlogDetail counts non-empty picture slots and looks up song name and singer by song
 /// id, while BlogDynamicInfo keeps the counters and moves the like count up or down with the like
@@ -162,13 +164,16 @@
     
     }
 
+    /// <summary>
+    /// 会员标识 1 的小图标资源名, 没有标识时为空
+    /// </summary>
     public string m_SMark1
     {
         get
         {
-            // Builds the small-icon resource name from the mark id, so mark 1203 gives "1203_s";
-            // an existing user with no mark (0) yields "0_s" rather than an empty string.
-            return M_HaveUser ? M_BlogUser.M_Mark1 + "_s" : string.Empty;
+            // M_Mark1 is 0 both for a missing user and for an empty slot, so either case gives an
+            // empty name; mark 1203 gives "1203_s".
+            return GetSmallMarkName(M_Mark1);
         }
     }
 
@@ -181,11 +186,15 @@
 
     }
 
+    /// <summary>
+    /// 会员标识 2 的小图标资源名, 没有标识时为空
+    /// </summary>
     public string m_SMark2
     {
         get
         {
-            return M_HaveUser ? M_BlogUser.M_Mark2 + "_s" : string.Empty;
+            // Same rule as m_SMark1: a missing user and an empty slot both give an empty name.
+            return GetSmallMarkName(M_Mark2);
         }
     }
 
@@ -235,6 +244,22 @@
             // Exact negation of M_IsMe, computed with its own call to GetMyMemberID.
             return m_memberid != DataShortcut.M_FriendsBlogData.GetMyMemberID();
         }
+    }
+
+    /// <summary>
+    /// 标识小图标的资源名, 标识为 0 时返回空字符串
+    /// </summary>
+    /// <param name="mark"></param>
+    /// <returns></returns>
+    private static string GetSmallMarkName(int mark)
+    {
+        // 0 stands for an empty mark slot and has no icon, so it must not be turned into a
+        // resource name.
+        if (mark == 0)
+        {
+            return string.Empty;
+        }
+        return mark + "_s";
     }
 
 }
